When a data URL fails to download, whether from a dropped connection, a timeout or a transient server error, nothing tries again. That URL's file for today is simply missing. Every older file for the language is kept, and the application starts on stale data until the next launch. On kiosk-style installs a single brief network hiccup at boot is enough to cause this.

I would like a way to have failed downloads attempted again a configurable number of times, with a short pause between attempts. By default the behaviour should stay exactly as it is today.

Today `DownloadFiles` walks the URL list and makes one `UnityWebRequest.Get` per URL. It waits on the async operation until `isDone`, then folds the outcome into `noError` with `noError &= !lWWW.isHttpError && !lWWW.isNetworkError`. On success it writes `yyyyMMdd_data_<i>.json`. On failure it logs an error and moves on to the next URL. There is no second chance. Back in `DownloadLanguage`, a cleared `noError` means no file that isn't dated today is deleted. So a single failed request leaves a hole in today's set and keeps the whole older set around.

Take an example with three URLs for "fr", where the second one fails once with a network error and would have succeeded a moment later. Under the current lines, `20240514_data_0.json` and `20240514_data_2.json` are written, `_data_1` for today does not exist, `noError` is false, and every older file stays. If a retry is allowed, the second attempt succeeds and all three files for today are written. `noError` stays true and the older files are removed, which is what a clean run does.

I want this as an opt-in setting next to `ignoreDownload`, which is already a public static knob on this class. I'll add `downloadRetries` (extra attempts per URL, default 0) and `downloadRetryDelay` (seconds waited before each extra attempt). With the default of 0, the retry loop runs exactly once. The code path, the logs and the result of `Setup()` are then unchanged for the application's coroutine and for the existing tests that run `Setup()` and capture its log. I considered retrying the whole language, or rerunning `DownloadFiles` when `noError` ends up false. That would re-download URLs that already succeeded and rewrite their files, so retrying per URL inside the existing loop is the narrower fix.

Inside the loop, the request creation, timeout assignment, `SendWebRequest` and the progress-polling `while` move into an inner `for` over attempts. The loop breaks as soon as neither `isHttpError` nor `isNetworkError` is set. `lWWW` is declared before that loop so the code after it still sees the last request. The existing `noError &=` line, the write branch and the error log then run unchanged against that final attempt. A URL that eventually succeeds therefore counts as a success, and one that fails every attempt produces the same single error log as today.

Before each extra attempt I log a warning that names the attempt number, the URL and the previous request's `error`. I dispose the failed request, since it is about to be replaced and would otherwise be left for the garbage collector, and then yield a `WaitForSeconds` with the configured delay. The info line is reset by the polling loop on the next attempt, so the progress text keeps its current format.

There are edge cases. A negative `downloadRetries` would make `attempt <= retries` false from the start and leave `lWWW` null. I therefore clamp it to zero with `Mathf.Max` into a local before the loop. A delay of zero or less is harmless because `WaitForSeconds` just returns on the next frame. On a first run the timeout is `int.MaxValue`, so retries there only happen for real HTTP or network errors, not timeouts, which is fine. The demo-machine shortcut in `DownloadLanguage` never calls `DownloadFiles`, so it is unaffected.

Two comments need adjusting. The summary on `DownloadFiles` should say that a failing URL is tried again and that only its last attempt decides whether a file is written and whether `noError` is cleared. The cleanup comment in `DownloadLanguage` should say that "succeeded" means after any retries.

A test should pin down several things. With `downloadRetries` at 0, a failing URL is requested once, produces the existing error log and no warning, and the older files are kept. With `downloadRetries` at 2 and a URL that fails once and then succeeds, today's file for that index exists, no error is logged, one warning is logged, and the older files are deleted. With every attempt failing, exactly three requests are made and the outcome matches the no-retry failure. A negative value should behave like 0.

@@ -14,6 +14,15 @@
 public class DataDownloader
 {
     public static bool ignoreDownload = false;
+    /// <summary>
+    /// Number of extra attempts made for a URL whose request ends with an HTTP or network error.
+    /// 0 keeps a single attempt per URL; negative values are treated as 0.
+    /// </summary>
+    public static int downloadRetries = 0;
+    /// <summary>
+    /// Seconds waited before each extra attempt.
+    /// </summary>
+    public static float downloadRetryDelay = 2f;
     private static bool noError = true;
 
     public static IEnumerator Setup()
@@ -66,8 +75,8 @@
 
         // DELETE OLDER FILE FOR THIS LANGUAGE
         List<string> filesToDelete = new();
-        // Files not dated today are deleted only if every download for this language succeeded, so
-        // older data remains as a fallback after a failure.
+        // Files not dated today are deleted only if every download for this language succeeded
+        // (after its retries, if any), so older data remains as a fallback after a failure.
         string date = System.DateTime.Now.ToString("yyyyMMdd");
         foreach (string file in Directory.GetFiles(jsonDirPath))
         {
@@ -85,6 +94,9 @@
     /// <summary>
     /// UnityWebRequest.timeout is in seconds. On a first run with an empty folder there is
     /// effectively no limit, so the initial download is not cut short.
+    /// A failing URL is tried again up to downloadRetries more times, waiting downloadRetryDelay
+    /// seconds before each attempt; only its last attempt decides whether a file is written and
+    /// whether noError is cleared.
     /// </summary>
     static IEnumerator DownloadFiles(string dirTarget, List<string> urls)
     {
@@ -106,14 +118,31 @@
             LoadingManager.SetInfo("Téléchargements des données (00%)");
             yield return null;
 
-            UnityWebRequest lWWW = UnityWebRequest.Get(urls[i]);
-            lWWW.timeout = lTimeout;
-            UnityWebRequestAsyncOperation waiter = lWWW.SendWebRequest();
+            int lRetries = Mathf.Max(0, downloadRetries);
+            UnityWebRequest lWWW = null;
+            for (int lAttempt = 0; lAttempt <= lRetries; lAttempt++)
+            {
+                if (lAttempt > 0)
+                {
+                    Debug.LogWarning("nouvelle tentative (" + lAttempt + "/" + lRetries + ") pour " + urls[i] + " : " + lWWW.error);
+                    lWWW.Dispose();
+                    yield return new WaitForSeconds(downloadRetryDelay);
+                }
 
-            while (!waiter.isDone)
-            {
-                LoadingManager.SetInfo("Téléchargements des données (" + waiter.progress.ToString("00%") + ")");
-                yield return null;
+                lWWW = UnityWebRequest.Get(urls[i]);
+                lWWW.timeout = lTimeout;
+                UnityWebRequestAsyncOperation waiter = lWWW.SendWebRequest();
+
+                while (!waiter.isDone)
+                {
+                    LoadingManager.SetInfo("Téléchargements des données (" + waiter.progress.ToString("00%") + ")");
+                    yield return null;
+                }
+
+                if (!lWWW.isHttpError && !lWWW.isNetworkError)
+                {
+                    break;
+                }
             }
 
             noError &= !lWWW.isHttpError && !lWWW.isNetworkError;
